The lightning bolt's jitter and bow go wrong whenever the target moves during flight. Progress is judged against the distance recorded at launch, so a retreating target can push it backwards or below zero, and an approaching one makes it leap ahead. Progress should rise steadily from launch to arrival wherever the anchor goes, never fall back, and be a real number even when the bolt starts on top of its target. Shots at a stationary target should look as they do now, arrival should be decided as it is today, and a bolt run again after arriving should start its shape afresh.

The loop derives percentTravelled from two distances that describe different situations. totalDistance is taken once, at the beginning of Run, from the bolt's position to the anchor as it stands then. remainingDistance is measured on every pass against targetPos, which is refreshed from target.anchorConstant.position each time round. The formula (totalDistance - remainingDistance) / totalDistance is therefore only a share of the flight while the anchor stands still. The header comment says that progress feeds both the jitter curve and the bow curve, so any error in it shows up directly in the bolt's shape.

Take a launch distance of 10 and a step of 2 units, with the anchor jumping 5 units further away just before the second step. The first pass has progress 0 and the second 0.2. By the third pass the bolt has covered 4 units, the gap is 11, and the present formula gives (10 - 11) / 10, which is -0.1. The bow has started to open and now collapses, because the input lies before the start of the flight. On the fourth pass the gap is 9 and progress is only 0.1, so the shape is replaying a part it has already shown.

An approaching anchor causes the opposite fault. With the same launch, let the anchor jump 4 units closer before the second step. The third pass then sees a gap of 2 and progress goes from 0.2 straight to 0.8, although the bolt has covered only 4 units. There is also a degenerate case: a bolt launched exactly at its anchor has a totalDistance of 0, and the float division 0 / 0 yields NaN for the curves.

I want progress to accumulate instead of being worked out again from the launch. Each step closes some share of the gap that lies in front of it, and progress should gain the same share of what it still lacks. That is percentTravelled += (1 - percentTravelled) * closedShare. With a fixed anchor this reduces to the current result: from 10 units away, a 2 unit step closes 0.2 and progress becomes 0.2; from 8 units away, the next closes 0.25 of the remaining 0.8 and progress becomes 0.4. Apart from float rounding, a stationary target sees the same sequence.

With the retreating anchor, the second step faces a gap of 13, so progress goes from 0.2 to about 0.323, and the third, facing 11, takes it to about 0.446. It slows down because the flight has become longer, but it never turns back. With the approaching anchor, the second step closes half of a 4 unit gap and progress reaches 0.6, and the next step completes it at 1. That is still a big stride, but the flight really does have only two steps left, and they are now equal.

The simplest alternative is to clamp the existing ratio to the range 0 to 1. That hides the negative values but leaves the bow flat until the bolt is back within its launch distance, and it does nothing about the leap. Dividing distance flown by distance flown plus the current gap is better, yet it still drops when the anchor jumps away. Accumulating the share needs neither the launch point nor the launch distance, so sourcePos and totalDistance have no further purpose. One limit remains: if the anchor flees as fast as the bolt flies, progress creeps towards 1 while the gap stays open. I accept that, since the shape then settles instead of oscillating.

Arrival needs care. remainingDistance is measured before targetPos is refreshed, and that stale comparison lets a bolt that reached the previous anchor position finish even if the anchor has since moved on. Measuring against the fresh position before moving could keep a bolt chasing a quick target indefinitely. So I keep remainingDistance and its initial targetPos exactly as they are and measure the gap for progress separately, after the refresh. When the gap is no larger than the step, the share is 1, which also covers a gap of 0 without dividing by it.

Ordering matters too. Today the trails are placed after the move, using progress computed from the position before it. I keep that one-step lag by adding the share only once the trails are placed and the flight is known to continue. Accumulated state also survives between calls to Run, which suits an interrupted flight that resumes. A bolt that has arrived would otherwise begin its next flight at 1, so arrival puts progress back to 0 before Finish is called. Whether bolts are actually reused depends on code elsewhere, but the reset costs nothing.

A test should pin the stationary sequence 0, 0.2, 0.4 and so on for a 10 unit flight in 2 unit steps, since that guards the existing look. It should then move the anchor away and closer during flight and check that progress never decreases and never leaves the range 0 to 1. A launch directly on the anchor should give finite trail positions and finish on its first pass. Finally, a second flight after arrival should begin from 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a lightning bolt toward its target's constant anchor while jittering child trail
  * transforms around the path. The jitter size comes from lightningShape, and a sideways bow comes
- * from a curve that peaks mid-flight. Progress is the share of the starting distance already
- * covered and feeds both curves; the bolt finishes within DELTA of the anchor.
+ * from a curve that peaks mid-flight. Progress feeds both curves: every step adds the share of the
+ * remaining gap that it closed, so progress rises from 0 to 1 and never falls back, even when the
+ * anchor moves. The bolt finishes within DELTA of the anchor.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,10 @@
     public Transform[] lightningTrails;
     public GameObject splatterPrefab;
 
-    private Vector3 sourcePos;
     private Vector3 targetPos;
 
-    private float totalDistance = 0.0f;
+    // 0 at launch and 1 at the anchor. Kept between calls to Run, so an interrupted flight resumes
+    // where its curves left off; arrival sets it back to 0 for the next flight.
     private float percentTravelled = 0.0f;
 
     private AnimationCurve shotCurve;
@@ -38,14 +39,11 @@
 
     public override IEnumerator Run()
     {
-        // The start point and total distance are recorded only while targetPos is still zero, so a
-        // later Run does not overwrite them.
+        // The first target position is recorded only while targetPos is still zero, so a later Run
+        // does not overwrite it. The loop needs it for its first arrival check.
         if (target != null && targetPos == Vector3.zero)
         {
-            sourcePos = transform.position;
             targetPos = target.anchorConstant.position;
-
-            totalDistance = System.Math.Abs(Vector3.Distance(sourcePos, targetPos));
         }
 
         yield return new WaitForFixedUpdate();
@@ -53,13 +51,10 @@
         while (!Finished)
         {
             float remainingDistance = System.Math.Abs(Vector3.Distance(transform.position, targetPos));
-            // For example, 10 units total with 4 left gives 0.6. This uses the previous frame's
-            // target position, because targetPos is refreshed only afterwards.
-            percentTravelled = (totalDistance - remainingDistance) / totalDistance;
-
+            // remainingDistance decides arrival and uses the previous frame's target position,
+            // because targetPos is refreshed only afterwards. Progress uses the refreshed position.
             targetPos = target.anchorConstant.position;
-            transform.LookAt(targetPos);
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
+            float closedShare = StepTowardsTarget();
 
             foreach (Transform trail in lightningTrails)
             {
@@ -77,12 +72,32 @@
                     Instantiate(splatterPrefab, transform.position, UnityEngine.Random.rotation);
                 }
 
+                // The next flight, if there is one, starts its curves from the beginning.
+                percentTravelled = 0.0f;
                 Finish(0f);
             }
             else
             {
+                // Added only after the trails are placed, so they show the progress from before
+                // this step. Against a still anchor this equals distance covered / total distance.
+                percentTravelled += (1.0f - percentTravelled) * closedShare;
+
                 yield return new WaitForFixedUpdate();
             }
         }
     }
+
+    // Turns to targetPos, moves one step toward it and returns the share of the gap that the step
+    // closed. For example, a step of 2 units across a gap of 8 gives 0.25.
+    private float StepTowardsTarget()
+    {
+        float gap = Vector3.Distance(transform.position, targetPos);
+        float step = speed * Time.deltaTime;
+
+        transform.LookAt(targetPos);
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
+
+        // A step that reaches the target closes the whole gap, including a gap of zero.
+        return gap > step ? step / gap : 1.0f;
+    }
 }
